The record screen's difficulty selection assumes that unlocked difficulties form an unbroken run starting at the first one, and that there are exactly three. With a gap, for example the first and third unlocked but not the second, the later difficulty can never be reached. With nothing unlocked, the cycle button divides by zero. The board stays empty until the first difficulty press. The selected difficulty can also still change while a submit result dialog is pending.

Selection should move only through the difficulties that are really unlocked. The board should match the selection from the moment the scene opens, and the selection should hold still while a submit is in progress.

Today `Start` counts how many of the first `_sprDiffculty.Length` difficulties are unlocked and stores that number in `_unlocked`. It then initializes the board and calls `updateDifficultyState`. The comment there admits that the board is only filled later, by `UpdateRecordBoard`, on a difficulty press. So when the scene opens, the visible sprite and the submit and web-view buttons point at index 0, but the board shows whatever `ctrlRecord.Initialize` leaves behind. That is probably an empty board.

`BtnDiffChangeDelegate` computes `(_difficultyIndex + 1) % _unlocked`, clamps the result to 0..2, and accepts it only if that difficulty is unlocked. The modulus treats the count of unlocked difficulties as if it were the highest reachable index plus one. That only holds when the unlocked ones are exactly 0, 1, …, n-1.

Take the first and third difficulties unlocked and the second locked. `_unlocked` is 2. From index 0 the press gives (0 + 1) % 2 = 1. Difficulty 1 is locked, so the selection stays at 0, and every further press repeats the same result. Difficulty 2 is unlocked but unreachable. The cursor sound and board refresh still run each time, so the button looks alive while doing nothing.

If nothing is unlocked, `_unlocked` is 0 and the modulus throws a division by zero on the first press. The clamp to 0..2 also hard-codes three difficulties. If `_sprDiffculty` ever holds a fourth sprite, it could never be selected even when unlocked.

`BtnArrowPushedDelegate` has the same blind spot in a different shape. It steps `_difficultyIndex` by one and clamps it to 0..2. If the neighbour is locked, the step is refused, so a single locked difficulty in the middle blocks the way to the ones beyond it.

The root cause is that both handlers do arithmetic on raw difficulty indices and then test for locks afterwards. A cleaner model is to build the ordered list of unlocked indices once in `Start`. Both handlers then move through positions in that list instead of through raw indices. Cycling becomes "next position, wrapping". Arrow stepping becomes "previous or next position, stopping at the ends". A locked difficulty is never a candidate, so the lock test after the arithmetic is no longer needed. I keep `_unlocked` and set it to the list's count, so its meaning as the number of unlocked difficulties still holds.

I considered a smaller repair: keep the raw-index arithmetic and loop forward until an unlocked index turns up. That needs its own guard against looping forever when nothing is unlocked. The cycle button and the arrows would each need the loop, in opposite directions, plus separate end-stop logic for the arrows. The list gives both for free, and the zero case becomes a single emptiness check. The list is also the natural place to drop the 0..2 clamp, because its contents are bounded by `_sprDiffculty.Length` when it is built. The change needs `System.Collections.Generic` for `List<int>`, which the file does not import yet.

With the list in place, the starting selection should be the first unlocked difficulty rather than a blind 0. In the normal case the first difficulty is unlocked, so nothing visible changes. If it ever were locked, the screen now opens on a difficulty the buttons can actually move from. When nothing is unlocked at all, index 0 stays as the fallback, so the sprite at 0 is still shown as before. I also call `UpdateRecordBoard` right after `updateDifficultyState` in `Start`, so the board agrees with the sprite from the first frame. The comment that says the board waits for a press becomes false and gets rewritten. The scene test that looks for the normal-difficulty sprite on screen still sees sprite 0 in the usual save state.

The submit flow is the other gap in difficulty handling. `BtnSubmitDelegate` switches to `StateWaitDialog`, which waits for `_submitButton.result` and then shows a message. During that time nothing stops a press on the difficulty button. Such a press runs `updateDifficultyState`, which rewrites `_submitButton.difficulty` and swaps the board while a submission for another difficulty is still pending.

I add a flag that `BtnSubmitDelegate` sets before changing state, and that the last step of `StateWaitDialog` clears right after hiding the dialog. While the flag is set, both difficulty handlers return at once. I deliberately leave `_state.ClearState()` in place, so the state machine still ends with no active state as the existing comment says. I only extend that comment to note that difficulty presses are accepted again from that point.

To avoid writing the same lines in two handlers, I fold the shared guard and the shared tail into two small private helpers. The guard refuses a change while a submit is pending or when the unlocked list is empty. The tail sets `_difficultyIndex`, calls `updateDifficultyState`, plays `se_cursor` and calls `UpdateRecordBoard`. This keeps today's feel: each accepted press plays the cursor sound and refreshes the board even when the selection does not move, as with a single unlocked difficulty or an arrow press at an end.

Walking through the examples under the new lines: with difficulties 0 and 2 unlocked, the list is [0, 2]. From index 0 the cycle button finds position 0, moves to position 1 and selects difficulty 2. The next press moves from position 1 to (1 + 1) % 2 = 0 and selects difficulty 0 again. The up arrow from 0 now also lands on 2 instead of being refused. The up arrow at 2 stays at 2, because the position is capped at the last entry.

With all three unlocked, the list is [0, 1, 2] and cycling gives 0 → 1 → 2 → 0, exactly as today. With one unlocked difficulty, each press reselects it and plays the sound, also as today. With none unlocked, a press now does nothing instead of throwing.

Two edge cases need attention. An arrow button whose `Data` is neither 0 nor 1 used to fall back to index 0, selected only if unlocked. It now selects position 0, the first unlocked difficulty, which is the same thing whenever difficulty 0 is unlocked. The position lookup returns -1 if the current index is not in the list. That cannot happen once the list is non-empty, because `Start` picks from the list. Even so, the cycle arithmetic turns -1 into position 0, and the arrow path clamps it to 0 on both sides, so nothing indexes out of range.

The arrow handler is still not wired in `Start`, and I leave it that way. Wiring it needs buttons this class does not hold, but when that happens it will already behave correctly.

A test should pin down the gap case: save data with the first and third difficulties unlocked, two presses of the difficulty button, and a check that the first press shows the third sprite and the second press shows the first again. A second case should start with no difficulty unlocked and press the button without an exception. A third should check that the board is filled for the starting difficulty before any press. A fourth should trigger submit, press the difficulty button while the result is still `None`, and check that the submit button's difficulty and the visible sprite have not moved.

@@ -6,6 +6,7 @@
  * submit result, shows a success or failure message, waits for the dialog to close and then clears
  * the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SceneRecordArcade : MonoBehaviour
@@ -36,10 +37,21 @@
     private int _difficultyIndex = 0;
     private StateManager _state = new StateManager();
     /// <summary>
-    /// Number of unlocked difficulties among the first _sprDiffculty.Length indices;
-    /// BtnDiffChangeDelegate uses it as the wrap-around modulus.
+    /// Number of unlocked difficulties among the first _sprDiffculty.Length indices; always equal
+    /// to _unlockedIndices.Count.
     /// </summary>
     private int _unlocked = 0;
+    /// <summary>
+    /// Unlocked difficulty indices below _sprDiffculty.Length, in ascending order. Both difficulty
+    /// buttons move through this list, so locked difficulties are stepped over instead of
+    /// blocking the way to the ones after them.
+    /// </summary>
+    private List<int> _unlockedIndices = new List<int>();
+    /// <summary>
+    /// True from a submit press until its result dialog is hidden; difficulty presses are ignored
+    /// meanwhile so the submitted difficulty and the board cannot change under the dialog.
+    /// </summary>
+    private bool _submitPending = false;
 
     // ----------------------------------------
     // MonoBehaviour functions
@@ -50,19 +62,24 @@
         btnDiffChange.SetValueChangedDelegate(BtnDiffChangeDelegate);
         _submitButton.AddValueChangedDelegate(BtnSubmitDelegate);
 
-        _unlocked = 0;
+        _unlockedIndices.Clear();
         for (int i = 0; i < _sprDiffculty.Length; ++i)
         {
             if ( SaveData.main.DifficultyIsUnlocked( (StageDifficulty)i ) )
             {
-                _unlocked++;
+                _unlockedIndices.Add(i);
             }
         }
+        _unlocked = _unlockedIndices.Count;
+
+        // Begin on the first unlocked difficulty; index 0 stays the fallback when none is unlocked.
+        _difficultyIndex = (_unlocked > 0) ? _unlockedIndices[0] : 0;
 
         ctrlRecord.Initialize();
-        // Runs before any difficulty press, so the sprites and button difficulties match index 0
-        // from the start; the board itself is first refreshed by UpdateRecordBoard on a press.
+        // Runs before any difficulty press, so the sprites, the button difficulties and the board
+        // all match the starting difficulty as soon as the scene opens.
         updateDifficultyState();
+        UpdateRecordBoard();
 
         _state.ChangeState(StateMain);
     }
@@ -104,7 +121,9 @@
         else if (_state.sequence == 2)
         {
             SceneDialogBox.main.Hide();
-            // Leaves the machine with no active state; StateMain is not restored.
+            _submitPending = false;
+            // Leaves the machine with no active state; StateMain is not restored. Difficulty
+            // presses are accepted again from here on.
             _state.ClearState();
         }
     }
@@ -115,6 +134,23 @@
     private void UpdateRecordBoard()
     {
         ctrlRecord.SetRecordFromSaveData( (StageDifficulty)_difficultyIndex );
+    }
+
+    private bool CanChangeDifficulty()
+    {
+        // Nothing to move through without an unlocked difficulty, and nothing may change while a
+        // submit result is still pending.
+        return (!_submitPending && _unlockedIndices.Count > 0);
+    }
+
+    private void SelectDifficulty(int index)
+    {
+        _difficultyIndex = index;
+        updateDifficultyState();
+
+        // Played and refreshed on every accepted press, even when the selection does not move.
+        AudioManager.main.PlaySe("se_cursor");
+        UpdateRecordBoard();
     }
 
     // ----------------------------------------
@@ -133,57 +169,53 @@
 
     private void BtnDiffChangeDelegate(IUIObject uiobj)
     {
-        int nextIndex = 0;
-
-        // Example: with 2 unlocked and index 1, (1 + 1) % 2 = 0, so the selection wraps to the
-        // first difficulty. With 3 unlocked, index 2 also wraps to 0. Clamp keeps the result
-        // within 0..2.
-        nextIndex = Mathf.Clamp( ((_difficultyIndex + 1) % _unlocked), 0, 2 );
-
-        // If the chosen index is still locked, the selection stays, but the cursor sound and board
-        // refresh below run anyway.
-        if ( SaveData.main.DifficultyIsUnlocked((StageDifficulty)nextIndex ) )
-        {
-            _difficultyIndex = nextIndex;
-            updateDifficultyState();
-        }
-
-        AudioManager.main.PlaySe("se_cursor");
-        UpdateRecordBoard();
+        if (!CanChangeDifficulty())
+        {
+            return;
+        }
+
+        // Example: with difficulties 0 and 2 unlocked the list is [0, 2]; from 0 the next position
+        // is 1, selecting difficulty 2, and from 2 it wraps to position 0, selecting 0 again. With
+        // a single unlocked difficulty every press re-selects it.
+        int position = _unlockedIndices.IndexOf(_difficultyIndex);
+        int nextPosition = (position + 1) % _unlockedIndices.Count;
+
+        SelectDifficulty(_unlockedIndices[nextPosition]);
     }
 
     private void BtnArrowPushedDelegate(IUIObject uiobj)
     {
+        if (!CanChangeDifficulty())
+        {
+            return;
+        }
+
         UIButton button = uiobj as UIButton;
         int dir = (int)button.Data;
-        int nextIndex = 0;
+        int position = _unlockedIndices.IndexOf(_difficultyIndex);
+        int nextPosition = 0;
 
         if (dir == 0)
         {
-            // dir comes from the button's Data: 0 steps down and 1 steps up; any other value
-            // leaves nextIndex at 0.
-            nextIndex = Mathf.Clamp(_difficultyIndex - 1, 0, 2);
+            // dir comes from the button's Data: 0 steps down and 1 steps up through the unlocked
+            // difficulties; any other value selects the first unlocked one.
+            nextPosition = Mathf.Max(position - 1, 0);
         }
         else if (dir == 1)
         {
-            nextIndex = Mathf.Clamp(_difficultyIndex + 1, 0, 2);
-        }
-
-        // Because the step is clamped to 0..2, pressing at either end re-selects the current
-        // index.
-        if (SaveData.main.DifficultyIsUnlocked((StageDifficulty)nextIndex))
-        {
-            _difficultyIndex = nextIndex;
-            updateDifficultyState();
-        }
-
-        AudioManager.main.PlaySe("se_cursor");
-        UpdateRecordBoard();
+            nextPosition = Mathf.Min(position + 1, _unlockedIndices.Count - 1);
+        }
+
+        // The step stops at either end of the unlocked list, so pressing there re-selects the
+        // current difficulty.
+        SelectDifficulty(_unlockedIndices[nextPosition]);
     }
 
     private void BtnSubmitDelegate(IUIObject uiobj)
     {
-        // Switches from the idle StateMain to the dialog sequence driven by Update.
+        // Switches from the idle StateMain to the dialog sequence driven by Update, and holds the
+        // selected difficulty until that sequence has hidden its dialog.
+        _submitPending = true;
         _state.ChangeState(StateWaitDialog);
     }
 
